A common field item whose CommonField is empty looks right in the preview, where it shows "Page #", but comes out as blank text in the rendered report. Someone laying out a page footer is told one thing and gets another. The rendered report should show the page number whenever the preview promises one, and rendering should not alter the item's stored setting. Choosing the field and styling its text are also spelled out separately for preview and output, which is how they came to disagree; both should follow a single definition. Page numbers, printed dates and unrecognised values otherwise stay as they are.

The item has two ways of becoming visible. MakeRawVisual builds the preview and RenderVisuals builds the output, and each one reads CommonField, turns it into a string, compares it with the names of ECommonField.PageNo and ECommonField.PrintedDate, and builds a styled TextBlock. The two versions are nearly the same, and the place where they differ by more than the page text is where the trouble lies.

The preview handles an empty setting: it stores PageNo, reads the value back and goes on to show "Page #". The output has no such step, and its comment says so outright: an empty or unrecognised value renders an empty text block. So the outcome depends on whether a preview has been built for that item before it is rendered. An item that goes straight to rendering with an empty setting probably occurs when a report is loaded and printed without being opened in a designer, though that path still has to be checked.

Take an item with an empty CommonField and a context whose TotalPageCount is 3. Today the preview gives "Page #", but if RenderVisuals runs first, st is "", neither comparison matches, and text stays "". With the new lines the empty string counts as PageNo, so the same call gives "3". The preview still gives "Page #".

For a second input, take CommonField set to PrintedDate. Both methods give DateTime.Now.ToShortDateString() today, and both still do, because the date branch moves into the shared helper with the same comparison and the same call. A value matching neither name, say "Other", gives empty text before and after in both places. I keep that deliberately: treating an unknown value as a page number would print something nobody chose, while an empty one already has an agreed meaning in the preview.

The smallest remedy would be to copy the preview's Set call into RenderVisuals. I don't want that, because producing output would then write to the item's settings, and a report could end up modified merely by being printed. It would also leave two copies of the same decision free to drift apart again. Interpreting empty as PageNo while choosing the text gives the right result and leaves the stored value alone.

So the choice of text goes into one private method, FieldText, which takes the text to use for a page number. That is the only genuine difference between the two callers: the preview passes the placeholder "Page #", and the output passes context.TotalPageCount as a string. A boolean for preview mode would work too, but then the helper would need the render context as well, and passing the finished page text keeps it ignorant of both.

The TextBlock gets the same treatment. Both methods set the same font family, style, weight, size, foreground and the same two centre alignments, so a single MakeTextBlock can serve them. The Border stays with each caller, because the output gives it a margin from the four margin properties and the preview does not. Folding the borders together would either change the preview's layout or need another parameter for little gain.

The preview keeps storing PageNo when it finds an empty setting. That write is existing behaviour which a property editor may well rely on, so I leave it in place. The explicit read-back into st is no longer needed there, since FieldText reads the property again after the Set, and the comment about the value being read back remains true.

The style properties are read through a dynamic reference, and the new helper has to keep that, since I have no grounds to assume they can be reached statically. Its parameter and return type are static, however, so tb in RenderVisuals is still a plain TextBlock and the width handling after it binds just as it does now. One small difference is that TotalPageCount is now read even for a date item, because its string is passed as an argument. That should be harmless for a count, and the value is ignored in that case.

The comments need care as well. The header says any value other than the enum names gives empty text, which stops being true for an empty one, and the remark in RenderVisuals that no default is applied becomes wrong. Both have to describe the new rule. Elsewhere, the program tests items with "is CommonFieldRItem" alongside FieldRItem and LabelRItem; the class name and the two overrides keep their signatures, so that check is unaffected, and the helpers are private.

A test should render an item with an empty CommonField and no prior preview, and assert that the text equals the context's TotalPageCount and that the setting is still empty afterwards. A companion case should build the preview first and assert "Page #" together with a stored PageNo. Beyond those, PageNo, PrintedDate and an unrecognised value should each be checked through both methods, and one comparison of font and alignment values between the two text blocks would guard the shared styling.

@@ -2,8 +2,8 @@
  * A report item that shows either a page number or the printed date, styled from its own font,
  * colour and margin properties. MakeRawVisual builds a preview with the placeholder "Page #",
  * while RenderVisuals fills in the context's TotalPageCount and adds the result to the render
- * context. Both pick the text by comparing the CommonField value's string with the enum names, so
- * any other value gives empty text.
+ * context. Both pick the text through FieldText, which compares the CommonField value's string
+ * with the enum names: an empty value counts as PageNo and any other value gives empty text.
  */
 using System;
 using System.Windows.Media;
@@ -28,43 +28,21 @@
             // page number and keeps that setting.
             if( string.IsNullOrEmpty(st) ){
                 Set(EProp.CommonField, ECommonField.PageNo);
-                st = Get(EProp.CommonField).ToString();
             }
-
-            string text ="";
-            if(st ==ECommonField.PageNo.ToString())
-                text = "Page #";
-            else if(st==ECommonField.PrintedDate.ToString())
-                text = DateTime.Now.ToShortDateString();
 
             return new Border
             {
                 Background = me.Background,
-                Child = new TextBlock
-                {
-                    Text = text,
-                    FontFamily = me.FontFamily,
-                    FontStyle = me.FontStyle,
-                    FontWeight = me.FontWeight,
-                    FontSize = me.FontSize,
-                    Foreground = me.Foreground,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    TextAlignment = System.Windows.TextAlignment.Center
-                }
+                Child = MakeTextBlock(FieldText("Page #"))
             };
         }
 
         internal override bool RenderVisuals(RenderContext context)
         {
             dynamic me = this;
-            string st = Get(EProp.CommonField).ToString();
-            string text = "";
-            // No default is applied here: an empty or unrecognised value renders an empty text
-            // block.
-            if (st == ECommonField.PageNo.ToString())
-                text = context.TotalPageCount.ToString();
-            else if (st == ECommonField.PrintedDate.ToString())
-                text = DateTime.Now.ToShortDateString();
+            // An empty CommonField renders as a page number, as in the preview, but the stored
+            // setting is left alone here.
+            string text = FieldText(context.TotalPageCount.ToString());
 
             var border = new Border
             {
@@ -72,16 +50,7 @@
                 Margin = new Thickness(me.LeftMargin, me.TopMargin, me.RightMargin, me.BottomMargin)
             };
             
-            var tb = new TextBlock {
-                Text = text,
-                FontFamily = me.FontFamily,
-                FontStyle = me.FontStyle,
-                FontWeight = me.FontWeight,
-                FontSize = me.FontSize,
-                Foreground = me.Foreground,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                TextAlignment = System.Windows.TextAlignment.Center
-            };
+            var tb = MakeTextBlock(text);
             // A flowing item gets its width from SetFlowWidth and is placed at FlowXPos. A fixed
             // item takes the width and left edge of Rect.
             if (CanFlow)
@@ -94,5 +63,34 @@
             // Always reports success.
             return true;
         }
+
+        // Text of the chosen field, using pageText where a page number is wanted. An empty
+        // CommonField counts as PageNo; an unrecognised value gives empty text.
+        private string FieldText(string pageText)
+        {
+            string st = Get(EProp.CommonField).ToString();
+            if (string.IsNullOrEmpty(st) || st == ECommonField.PageNo.ToString())
+                return pageText;
+            if (st == ECommonField.PrintedDate.ToString())
+                return DateTime.Now.ToShortDateString();
+            return "";
+        }
+
+        // Styled text block shared by the preview and the rendered output.
+        private TextBlock MakeTextBlock(string text)
+        {
+            dynamic me = this;
+            return new TextBlock
+            {
+                Text = text,
+                FontFamily = me.FontFamily,
+                FontStyle = me.FontStyle,
+                FontWeight = me.FontWeight,
+                FontSize = me.FontSize,
+                Foreground = me.Foreground,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                TextAlignment = System.Windows.TextAlignment.Center
+            };
+        }
     }
 }
